The GameMaster prefab builder is one long method that wires sound, music, level and skill data, ads and toasts in a single run of statements. The screen numbers that depend on each other are scattered literals tied together only by comments. The three canvas sorting orders sit in different methods, and the banner's -610 is worked out by hand from a 1280-high layout. Please restructure the builder so each concern stands on its own and those numbers are stated once and derived. The built prefab must stay exactly as it is today.

Build today does everything inside one using block. It builds the toast and the interstitial, creates the GameMaster object and adds DonotDestroyOnLoad. It then adds Sound with two AudioSources and Music with a third, loads LevelData and SkillManager definitions, builds the AdController child with its hidden banner canvas, and finally adds the ToastCanvas child. That is about forty lines with four unrelated concerns interleaved. The only separators are comments.

The bigger weakness is the numbers. Each sorting order is a bare literal at its call site. The banner canvas gets 10 inside Build, the interstitial canvas gets 100 inside BuildInterstitial, and the toast canvas gets 200 back inside Build. The rule that holds them together is that toasts draw over both ads. That rule lives in a comment next to the toast canvas, which also says Host lists root canvases in this order. Someone changing one of these values has to find the other two in two different methods.

The banner geometry is the same kind of problem. The image is placed at y -610 with width 720 and height 60, and its text child repeats 720 and 60. The comment explains that -610 with height 60 spans -640 to -580, the bottom strip of a 1280-high layout. So -610 is really half the layout height negated plus half the banner height, written out by hand. If the banner height changes to 80 and only the height argument is touched, the banner no longer sits on the bottom edge. Nothing in the code says so.

I want named constants at the top of the class: the layout width 720, the layout height 1280, the banner height 60, and the three sorting orders 10, 100 and 200. The comment about draw order moves next to the sorting orders. The banner's y becomes -LayoutHeight / 2 + BannerHeight / 2. With the current values that is -640 + 30 = -610, exactly the literal in use now. Its width and height, and those of its text child, become LayoutWidth and BannerHeight, which give 720 and 60 as before. If the layout height were someday 1920, the derived y would be -960 + 30 = -930 and the banner would still hug the bottom, while the present literal would leave it floating at -610.

I keep the constants as int rather than float. The existing arguments are integer literals, so an int constant passes wherever the literal does, whether Ui.Image, Ui.Text and Ui.Canvas take int or float parameters. Int division is exact here because 1280 and 60 are both even. If someone later picks an odd banner height, the centre would round away from zero by half a unit. I note that risk in the comment rather than switching to float and risking a signature mismatch in Ui.

For the structure, Build keeps its using block around the whole assembly, since Engine.BuildPrefab presumably scopes everything created inside it. It calls BuildToast and BuildInterstitial first as now. It creates the GameMaster object and DonotDestroyOnLoad, then hands the object to four private helpers: one for audio, one for the two data components, one for the ad controller and banner, and one for the toast canvas. Each helper holds exactly the statements it takes over, with the comments that explain them. The AudioSource comment goes with the audio helper and the "GameMaster(Clone)/AdController" note goes with the ads helper.

Order matters more than it looks, and I keep it exactly. The three AudioSources must be added in the same sequence: effectSource first, loopSource second, the music source third. Any code that reads sources by index, or the Music and Sound components themselves, may rely on that. The audio helper therefore keeps Sound's two sources before Music's one and still loads the "bgm" clip after the button and other clip arrays. The helpers are called audio, data, ads, toasts, which keeps the components on the root in the same order as today. It also keeps the AdController child ahead of the ToastCanvas child in the transform hierarchy.

I considered pulling BuildToast and BuildInterstitial into the same family of helpers. I leave them as they are, because they already stand alone and return prefab objects that are deliberately not parented. Only the interstitial's sorting order changes, to the new constant. The close button at (250, 560) and the toast's 400x60 background with its 440x160 text box stay literal. They have no partner number elsewhere that must agree with them, so naming them would add ceremony without removing a hidden dependency.

The callers build the prefab and either keep the returned object or instantiate it. Twice in one of them, once for a reference and once guarded by DonotDestroyOnLoad.instance. They only use the public Build() with no arguments, and that signature and its return value stay the same. Every new member is private, so no other file can come to depend on the split.

Edge cases are few, because the data flow is unchanged. The helpers take the GameMaster object and, where needed, the toast or interstitial built earlier. They return nothing and keep no state, so calling Build repeatedly still yields independent objects. Clips is untouched and still throws if an enum has a value at or beyond its count.

A test should build the prefab and check what is observable. The root carries DonotDestroyOnLoad, Sound, three AudioSources in order with the third looping the "bgm" clip, Music, LevelData and SkillManager. The first child is AdController with DummyAd pointing at an interstitial canvas of sorting order 100. Its banner canvas has order 10 and an inactive banner at y -610 with size 720x60. The second child is ToastCanvas with order 200 and a ToastManager whose prefab is the toast. Pinning those values makes sure the restructuring changes nothing a caller or Host can see.

@@ -14,6 +14,18 @@
     // The GameMaster prefab: sound, music, data, ads and toasts, kept across scenes once instantiated.
     public static class GameMasterPrefab
     {
+        // The reference layout the overlay canvases are placed against, and the banner strip's
+        // height. Keep the banner height even so its centre stays on a whole unit.
+        private const int LayoutWidth = 720;
+        private const int LayoutHeight = 1280;
+        private const int BannerHeight = 60;
+
+        // The sorting orders of the three overlay canvases, lowest first, so toasts draw over both
+        // ads and the interstitial over the banner. Host also lists root canvases in this order.
+        private const int BannerSortingOrder = 10;
+        private const int InterstitialSortingOrder = 100;
+        private const int ToastSortingOrder = 200;
+
         public static GameObject Build()
         {
             using (Engine.BuildPrefab())
@@ -23,41 +35,60 @@
 
                 GameObject gm = new GameObject("GameMaster");
                 gm.AddComponent<DonotDestroyOnLoad>();
-                Sound sound = gm.AddComponent<Sound>();
-                // One object carries three AudioSources. The first two go to Sound and the third
-                // to Music, each handed over explicitly, because GetComponent would always return
-                // the first.
-                sound.effectSource = gm.AddComponent<AudioSource>();
-                sound.loopSource = gm.AddComponent<AudioSource>();
-                sound.buttonClips = Clips(typeof(Sound.Button));
-                sound.otherClips = Clips(typeof(Sound.Others));
-                Music music = gm.AddComponent<Music>();
-                music.source = gm.AddComponent<AudioSource>();
-                music.source.clip = Ui.Clip("bgm");
-                music.source.loop = true;
-                gm.AddComponent<LevelData>().rubbishDef = Resources.Load<RubbishDef>("data/RubbishDef");
-                gm.AddComponent<SkillManager>().skillDef = Resources.Load<SkillDef>("data/SkillDef");
-
-                // DummyAd finds this child as "GameMaster(Clone)/AdController".
-                GameObject ads = new GameObject("AdController");
-                ads.transform.SetParent(gm.transform, false);
-                AdController adController = ads.AddComponent<AdController>();
-                ads.AddComponent<DummyAd>().interstitialAdPrefab = interstitial;
-                Canvas bannerCanvas = Ui.Canvas("BannerCanvas", RenderMode.ScreenSpaceOverlay, 10, ads.transform);
-                // At y -610 with height 60, the banner spans -640 to -580, the bottom strip of a
-                // 1280-high layout.
-                Image banner = Ui.Image("banner", bannerCanvas.transform, "banner", 0, -610, 720, 60, false);
-                Ui.Text("Text", banner.transform, "横幅广告(模拟)", 0, 0, 720, 60);
-                // The banner starts hidden; AdController receives the object so it can show it.
-                banner.gameObject.SetActive(false);
-                adController.banner = banner.gameObject;
-
-                // The sorting orders are banner 10, interstitial 100 and toast 200, so toasts draw
-                // over both ads. Host also lists root canvases in this order.
-                Canvas toastCanvas = Ui.Canvas("ToastCanvas", RenderMode.ScreenSpaceOverlay, 200, gm.transform);
-                toastCanvas.gameObject.AddComponent<ToastManager>().toastPrefab = toast;
+                // The order of these calls fixes the order of components on the root and of its
+                // children: AdController comes before ToastCanvas.
+                AddAudio(gm);
+                AddData(gm);
+                AddAds(gm, interstitial);
+                AddToasts(gm, toast);
                 return gm;
             }
+        }
+
+        private static void AddAudio(GameObject gm)
+        {
+            Sound sound = gm.AddComponent<Sound>();
+            // One object carries three AudioSources. The first two go to Sound and the third
+            // to Music, each handed over explicitly, because GetComponent would always return
+            // the first.
+            sound.effectSource = gm.AddComponent<AudioSource>();
+            sound.loopSource = gm.AddComponent<AudioSource>();
+            sound.buttonClips = Clips(typeof(Sound.Button));
+            sound.otherClips = Clips(typeof(Sound.Others));
+            Music music = gm.AddComponent<Music>();
+            music.source = gm.AddComponent<AudioSource>();
+            music.source.clip = Ui.Clip("bgm");
+            music.source.loop = true;
+        }
+
+        private static void AddData(GameObject gm)
+        {
+            gm.AddComponent<LevelData>().rubbishDef = Resources.Load<RubbishDef>("data/RubbishDef");
+            gm.AddComponent<SkillManager>().skillDef = Resources.Load<SkillDef>("data/SkillDef");
+        }
+
+        private static void AddAds(GameObject gm, DummyInterstitialAd interstitial)
+        {
+            // DummyAd finds this child as "GameMaster(Clone)/AdController".
+            GameObject ads = new GameObject("AdController");
+            ads.transform.SetParent(gm.transform, false);
+            AdController adController = ads.AddComponent<AdController>();
+            ads.AddComponent<DummyAd>().interstitialAdPrefab = interstitial;
+            Canvas bannerCanvas = Ui.Canvas("BannerCanvas", RenderMode.ScreenSpaceOverlay, BannerSortingOrder, ads.transform);
+            // Centred half a banner above the layout's bottom edge, the banner fills the bottom
+            // strip: -640 to -580 at the current sizes, with its centre at -610.
+            int bannerY = -LayoutHeight / 2 + BannerHeight / 2;
+            Image banner = Ui.Image("banner", bannerCanvas.transform, "banner", 0, bannerY, LayoutWidth, BannerHeight, false);
+            Ui.Text("Text", banner.transform, "横幅广告(模拟)", 0, 0, LayoutWidth, BannerHeight);
+            // The banner starts hidden; AdController receives the object so it can show it.
+            banner.gameObject.SetActive(false);
+            adController.banner = banner.gameObject;
+        }
+
+        private static void AddToasts(GameObject gm, Toast toast)
+        {
+            Canvas toastCanvas = Ui.Canvas("ToastCanvas", RenderMode.ScreenSpaceOverlay, ToastSortingOrder, gm.transform);
+            toastCanvas.gameObject.AddComponent<ToastManager>().toastPrefab = toast;
         }
 
         // One blank clip per enum value, named after it, at the value's index.
@@ -94,7 +125,7 @@
 
         private static DummyInterstitialAd BuildInterstitial()
         {
-            Canvas canvas = Ui.Canvas("InterstitialAd", RenderMode.ScreenSpaceOverlay, 100);
+            Canvas canvas = Ui.Canvas("InterstitialAd", RenderMode.ScreenSpaceOverlay, InterstitialSortingOrder);
             DummyInterstitialAd ad = canvas.gameObject.AddComponent<DummyInterstitialAd>();
             // The near-opaque full-screen blocker covers everything under the interstitial,
             // leaving only its close button at (250, 560) reachable.
